The preset control can only say yes or no when asked whether the preset list differs from the saved settings. A derived control that wants to mark unsaved presets, or word a useful "save changes?" prompt, has nothing to work with and would have to repeat the comparison itself. After a check, derived controls should be able to learn which listed presets are not saved, how many saved presets are no longer listed, and whether the presets that remain have changed order. The yes/no answer, the trace messages and the saved format must stay as they are.

CheckForPresetChange is the only place that puts the in-memory list next to SettingAudioPresets, and all it hands back is a bool. Everything it learns on the way is dropped. Either the number of strings is wrong and it returns true, or the first differing string ends the comparison and it returns true. A derived control gets the same true for a preset appended, a preset deleted, one edited field, or two presets swapped.

That is thin for a user interface. To highlight the rows that are not saved yet, or to say that one preset will be lost, a derived control has to read the settings again and redo the arithmetic with TO_STRING_ARRAY_SIZE. That layout knowledge belongs here, in the class that already compares the two sides, so this is where the detail should come from.

The simplest extension would be to keep the positional walk and collect the indexes that differ. I decide against it because it describes deletions badly. If the saved presets are A, B, C and the list is B, C, then position 0 holds B against A and position 1 holds C against B, so both surviving presets would be reported as changed although neither was touched. What a user wants to hear is that one preset is gone.

So I match by content instead. Each listed preset is turned into its string array and looked up among the saved groups of TO_STRING_ARRAY_SIZE strings. If no group fits, the preset is unsaved. Any saved group that nobody claims at the end is a deleted one. Presets that do match tell me about order through the positions they land on.

A saved group may be claimed only once, which is what the matched array is for. Without it, two listed presets with identical strings could both claim the same saved group, and the comparison would miss that one of them has no saved counterpart. AddPresetToList is meant to keep equal presets out, but AudioPresetList has a protected setter, so a derived class can put any list there, and the saved strings can hold whatever was stored.

The search starts just after the previous match and wraps round. This matters for the order flag. As long as each match lies at or beyond the starting point, the surviving presets are in their saved order; a match before it means the search had to wrap, so something moved. Starting from zero every time would go wrong with repeated groups: with A, B, A saved and B, A listed, the second lookup would pick the first A and report a move that did not happen. Starting after B, it finds the last A and reports only one deletion.

The yes/no answer must not shift, so I check that the new condition is equivalent to the old one. Today false needs the saved string count to equal the list count times TO_STRING_ARRAY_SIZE and every string to agree position by position. Under the new lines false needs no unsaved preset, no unclaimed group, no wrap, and no leftover strings. With every preset matched and every group claimed the two counts agree, and matches that only ever move forward must pair each preset with the group at its own index. That is the same condition.

The other direction holds as well. If every preset equals the group at its own position, the first lookup starts at group 0 and hits it, the next starts at 1 and hits that, and so on to the end. Nothing is unsaved, deleted or moved, and the method falls through to the unchanged message and returns false.

Leftover strings need a condition of their own. The number of saved presets now comes from an integer division, so a collection with one stray string after two full presets gives a group count of two and would look clean if both matched. The present count comparison calls that a change, so I test the remainder explicitly. None of the three reported details describes a stray string; such a check returns true with an empty list, zero and false, which is honest, because no whole preset differs.

Missing or empty settings keep their special rule: the answer is true even when the list is empty too. For the details, every listed preset is then unsaved, nothing can have been deleted and no order can have changed, so that branch fills the values accordingly before it returns. Forgetting this would leave the findings of an earlier check in place, which is the easiest mistake to make here.

Taking A, B, C saved against B, C listed, the present lines compute twice the group size, find three times that in the settings, and return true with nothing more. The new lines match B at position 1 and C at position 2, leave position 0 unclaimed, and return true with an empty unsaved list, a deleted count of 1 and no order change. With A, B saved and B, A listed, the present loop stops at the first differing string of index 0. The new lines match B at 1, wrap to find A at 0, and return true with only the order flag set. An edited preset shows up on both sides: once as unsaved, and once as a deletion of its former content. I state that on the property, since the strings carry nothing that would let me link the two.

I expose the findings as three protected properties with private setters rather than changing the method's signature. Existing calls keep compiling and keep their bool, and a derived class that does not care can ignore them. The values describe the most recent check, so they go stale when the list is altered afterwards; the comments say so. The unsaved list is built fresh on each check, so a reference somebody kept from an earlier one is not altered underneath them, and the constructor supplies an empty list so that reading before the first check is safe.

One cost is that ToStringArray now runs for every listed preset even when the counts differ, where today the method returns before calling it. The requirement that it yields at least TO_STRING_ARRAY_SIZE strings is already there in the loop, so I keep it and carry the remark to the new comparison. The search is quadratic at worst, but a preset list kept by hand is probably short, and when nothing changed each lookup succeeds at once. All the existing trace texts stay, and the changed message is still written at most once per check.

A test should use a small derived control that exposes the protected members and pin down both the bool and the three details. The cases worth having are an identical list, an append, a deletion from the front, an edit, a swap, a repeated saved group, a stray trailing string, and empty settings with both an empty and a filled list. Running a second check after a changed one should also show that the earlier findings are replaced. The deletion from the front is the most telling case, because it is where a positional comparison would blame the wrong presets.

@@ -3,7 +3,8 @@
  * list differs from the presets saved in the application settings. AddPresetToList appends presets
  * but skips any equal to one already listed. CheckForPresetChange compares the list with the
  * SettingAudioPresets string collection. In that collection each preset takes TO_STRING_ARRAY_SIZE
- * consecutive strings, in list order.
+ * consecutive strings, in list order. Each check also records which listed presets are not saved,
+ * how many saved presets are no longer listed, and whether the remaining ones changed order.
  */
 namespace AudioStreamerLibrary.UserControls.Presets
 {
@@ -87,6 +88,37 @@
             protected set;
         } // property
 
+        /// <summary>
+        /// Listed presets that the saved settings did not contain when CheckForPresetChange last
+        /// ran, in list order. An edited preset appears here, and its former content counts in
+        /// DeletedPresetCount.
+        /// </summary>
+        protected List<AudioPresetType> UnsavedPresetList
+        {
+            // Each check assigns a new list, so a list obtained earlier is left as it was.
+            get;
+            private set;
+        } // property
+
+        /// <summary>
+        /// Number of saved presets that were no longer listed when CheckForPresetChange last ran.
+        /// </summary>
+        protected int DeletedPresetCount
+        {
+            get;
+            private set;
+        } // property
+
+        /// <summary>
+        /// True if the presets found both in the list and in the saved settings were in a different
+        /// order when CheckForPresetChange last ran. Additions and deletions alone do not set it.
+        /// </summary>
+        protected bool PresetOrderChanged
+        {
+            get;
+            private set;
+        } // property
+
         #endregion
 
         #region Constructors
@@ -103,6 +135,7 @@
             InitializeComponent();
 
             AudioPresetList = new List<AudioPresetType>();
+            UnsavedPresetList = new List<AudioPresetType>();
         } // constructor
 
         #endregion // constructors
@@ -150,14 +183,50 @@
                 className + methodName +
                 ": global::AudioStreamerLibrary.Properties.Settings.Default.SettingAudioPresets is empty.");
 
+                // Nothing is saved, so every listed preset is unsaved and none can be deleted or moved.
+                UnsavedPresetList = new List<AudioPresetType>(AudioPresetList);
+                DeletedPresetCount = 0;
+                PresetOrderChanged = false;
+
                 return true;
             }
 
             // Saved settings are flat, with N strings per preset where N is TO_STRING_ARRAY_SIZE,
-            // so three presets need 3N entries; any other count counts as a change.
-            int countOld = AudioPresetList.Count*AudioPresetType.TO_STRING_ARRAY_SIZE;
-
-            if (countOld != presetsOld.Count)
+            // so 3N entries hold three presets. Each saved preset can match one listed preset only.
+            bool[] matched = new bool[presetsOld.Count/AudioPresetType.TO_STRING_ARRAY_SIZE];
+            List<AudioPresetType> unsaved = new List<AudioPresetType>();
+            bool orderChanged = false;
+            int start = 0;
+
+            foreach (AudioPresetType preset in AudioPresetList)
+            {
+                int position = FindSavedPreset(presetsOld, matched, preset.ToStringArray(), start);
+
+                if (position < 0)
+                {
+                    unsaved.Add(preset);
+                    continue;
+                } // end if
+
+                // The search begins after the previous match, so a match before that point means
+                // that this preset was saved ahead of one that is now listed before it.
+                if (position < start)
+                {
+                    orderChanged = true;
+                } // end if
+
+                matched[position] = true;
+                start = position + 1;
+            } // end for
+
+            UnsavedPresetList = unsaved;
+            DeletedPresetCount = matched.Count(isMatched => !isMatched);
+            PresetOrderChanged = orderChanged;
+
+            // Leftover strings that do not fill a whole preset also count as a change.
+            bool hasLeftover = (presetsOld.Count%AudioPresetType.TO_STRING_ARRAY_SIZE) != 0;
+
+            if (hasLeftover || orderChanged || (unsaved.Count > 0) || (DeletedPresetCount > 0))
             {
                 Debugging.TRACE_EVENT(TraceEventType.Information,
                 8,
@@ -167,35 +236,6 @@
                 return true;
             }
 
-            for (int index = 0; index < AudioPresetList.Count; ++index)
-            {
-                int j = 0;
-
-                // The preset at index i is compared with entries i*N through i*N+N-1; for example,
-                // index 2 is compared with entries 2N through 3N-1.
-                int k = index*AudioPresetType.TO_STRING_ARRAY_SIZE;
-                int stop = k+AudioPresetType.TO_STRING_ARRAY_SIZE;
-
-                // ToStringArray must return at least N strings, or values[j] throws.
-                string[] values = AudioPresetList[index].ToStringArray();
-
-                // j and k advance together, so the loop runs at most N times per preset.
-                while ((j < AudioPresetType.TO_STRING_ARRAY_SIZE) && (k < stop))
-                {
-                    // The first differing string ends the comparison with true. Position matters,
-                    // so the same presets in a different order count as changed.
-                    if (values[j++] != presetsOld[k++])
-                    {
-                        Debugging.TRACE_EVENT(TraceEventType.Information,
-                        8,
-                        className + methodName +
-                        ": Audio presets changed.");
-
-                        return true;
-                    }
-                }
-            }
-
             Debugging.TRACE_EVENT(TraceEventType.Verbose,
                 16,
                 className + methodName +
@@ -207,5 +247,44 @@
 
         #endregion // protected methods
 
+        #region Private Methods
+
+        // Returns the position of the first unmatched saved preset equal to values, searching from
+        // start to the end and then from the beginning, or -1 if there is none.
+        private static int FindSavedPreset(StringCollection presetsOld, bool[] matched, string[] values, int start)
+        {
+            for (int offset = 0; offset < matched.Length; ++offset)
+            {
+                int position = (start + offset)%matched.Length;
+
+                if (!matched[position] && IsSavedPresetEqual(presetsOld, position, values))
+                {
+                    return position;
+                } // end if
+            } // end for
+
+            return -1;
+        } // method
+
+        private static bool IsSavedPresetEqual(StringCollection presetsOld, int position, string[] values)
+        {
+            // The saved preset at position i takes entries i*N through i*N+N-1; for example,
+            // position 2 takes entries 2N through 3N-1.
+            int first = position*AudioPresetType.TO_STRING_ARRAY_SIZE;
+
+            // ToStringArray must return at least N strings, or values[j] throws.
+            for (int j = 0; j < AudioPresetType.TO_STRING_ARRAY_SIZE; ++j)
+            {
+                if (values[j] != presetsOld[first + j])
+                {
+                    return false;
+                } // end if
+            } // end for
+
+            return true;
+        } // method
+
+        #endregion // private methods
+
     } // class
 } // namespace
